The launcher tests claim more than they check. Nothing ties the process given to the observer to the client that actually started. The password limit of 16 is only tried from above, and no bad account name is tried. A missing or damaged preferences file is judged by CloseToTray alone, and two preferences are never saved with a chosen value. The cache test only looks for one surviving file. A real fault in any of these rules could pass unnoticed. The tests should fail when a rule they describe is broken, with every present check kept in force.

The common fault here is that several tests state a rule and then check only a corner of it, so a wrong implementation can still pass. I want each test to fail when its own rule breaks, and I don't want to touch the launcher code itself. I take the rules from the names and comments already present.

The start test uses a shell script as the executable, and that script records only its working folder. The observed id therefore has nothing to be compared with: if the observer were given process 4100 while the script ran as 4242, the recorded text would still be just the folder. With the script also writing `$$`, the first line of started.txt would be 4242, and comparing it with the observed 4100 fails. The interpreter line keeps the process id, since the kernel replaces the process image without making a new process, so the two numbers should agree when the launch is direct, which it probably is.

The script still writes to started.tmp and renames it at the end, so both lines are complete by the time the waiting loop sees started.txt. I read the file as lines, taking the id from the first and the folder from the second. That keeps the folder check against `client.Root` as strict as before, because reading by line already drops the newline that `Trim` was there for.

For credentials, the test's name promises a password of at most 16 characters, yet the only length near the limit that it tries is 17, which must be refused. A check written as fewer than 16 would refuse 17 as well and go unnoticed. Sixteen times `x` must be accepted, and under such an off-by-one check the new assertion fails. The name also speaks of credentials in general, while every case uses `Player1` as the first argument. I add `Player 1` and a Cyrillic name, each with the password that is already known to pass, so a refusal can only come from the name. I leave an empty account name and a length limit for it alone, since nothing here states those rules.

For preferences, the missing-file case and the damaged-file case both look at `CloseToTray` and nothing else. A loader that returned `MinimizeOnPlay` the wrong way round for a damaged file would pass today. Comparing all five values with those of a fresh `LauncherPreferences` catches that, and asserting that the fresh `CloseToTray` is false keeps the present expectation in force. I compare with a fresh object rather than writing five literals, because the claim is that the defaults come back, not what each default happens to be.

The round trip has a quieter gap. The object being saved sets three preferences and leaves `RestoreOnGameExit` and `StartWithWindows` at their defaults. If saving forgot `StartWithWindows`, loading would supply the default and nothing would look wrong. A second save with all five set the opposite way, the last two being false and true, closes this: a forgotten `StartWithWindows` would probably read back as false where true is expected. Those two properties have to be settable like the other three, which I expect of plain preferences.

Doing that second save on the same path has a further benefit, since it writes over a file that already exists, which is what happens every time a user changes a setting after the first. I repeat the check for a single file in the folder afterwards, because a leftover temporary file could appear only when replacing. The damaged-file case then follows, and it overwrites the content completely, so it does not depend on the values saved before it.

For the cache, the word that matters in the test's name is "only". Today one file under WTF has to exist afterwards, so a clearing that emptied that file, or that deleted every folder called Cache at any depth, would pass. I add a file in an add-on's own Cache folder and compare the bytes of both files, 2 and 3, after the first call. After the second call, when the client's Cache folder is gone, both files must still exist.

Reading five preferences in several places invites leaving one out, so I gather them into one named tuple through a small private helper in the test class. Comparing whole `LauncherPreferences` objects would be shorter, but that relies on the type having value equality, which I would not assume.

@@ -12,9 +12,9 @@
     public async Task PlayStartsTheClientInItsFolderAndHandsItToTheObserver()
     {
         using var client = new TestClient();
-        // The executable is a shell script that writes its working folder to a temporary file and
-        // then renames it, so started.txt appears only once it is complete.
-        var exe = client.Write("Wow.exe", "#!/bin/sh\npwd > started.tmp && mv started.tmp started.txt\n"u8.ToArray());
+        // The executable is a shell script that writes its process id and its working folder to a
+        // temporary file and then renames it, so started.txt appears only once it is complete.
+        var exe = client.Write("Wow.exe", "#!/bin/sh\necho $$ > started.tmp && pwd >> started.tmp && mv started.tmp started.txt\n"u8.ToArray());
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         int? observed = null;
         // The account carries a game password, so only the platform decides whether the login
@@ -27,7 +27,10 @@
         var started = Path.Combine(client.Root, "started.txt");
         // Waits up to 100 × 50 ms, five seconds in all, for the script to finish.
         for (var i = 0; i < 100 && !File.Exists(started); i++) await Task.Delay(50);
-        Assert.Equal(client.Root, File.ReadAllText(started).Trim());
+        var lines = File.ReadAllLines(started);
+        // The observer is given the very process that runs the client.
+        Assert.Equal($"{observed}", lines[0]);
+        Assert.Equal(client.Root, lines[1]);
         // The login screen is filled only by the Windows client.
         Assert.Equal(OperatingSystem.IsWindows(), handedOn);
     }
@@ -36,7 +39,12 @@
     public void CredentialsMustBeLatinWithoutSpacesAndThePasswordAtMost16()
     {
         Assert.True(GameLogin.IsCredentialFormatValid("Player1", "p@ss-W0rd!"));
-        // A space, Cyrillic letters, 17 characters and an empty password each fail the check.
+        // The limit is inclusive: a password of exactly 16 characters passes.
+        Assert.True(GameLogin.IsCredentialFormatValid("Player1", new string('x', 16)));
+        // The account name may hold neither a space nor Cyrillic letters.
+        Assert.False(GameLogin.IsCredentialFormatValid("Player 1", "p@ss-W0rd!"));
+        Assert.False(GameLogin.IsCredentialFormatValid("Игрок", "p@ss-W0rd!"));
+        // In the password, a space, Cyrillic letters, 17 characters and no text each fail the check.
         Assert.False(GameLogin.IsCredentialFormatValid("Player1", "pass word"));
         Assert.False(GameLogin.IsCredentialFormatValid("Player1", "пароль"));
         Assert.False(GameLogin.IsCredentialFormatValid("Player1", new string('x', 17)));
@@ -48,8 +56,10 @@
     {
         using var client = new TestClient();
         var path = Path.Combine(client.Root, "settings", "preferences.json");
-        // A file that does not exist gives the defaults.
-        Assert.False(LauncherPreferences.Load(path).CloseToTray);
+        // A file that does not exist gives every preference its default.
+        var defaults = Switches(new LauncherPreferences());
+        Assert.False(defaults.CloseToTray);
+        Assert.Equal(defaults, Switches(LauncherPreferences.Load(path)));
 
         new LauncherPreferences { CloseToTray = true, MinimizeOnPlay = false, ClearCacheOnPlay = true }.Save(path);
         var read = LauncherPreferences.Load(path);
@@ -58,8 +68,15 @@
         // Save leaves no temporary file beside the preferences.
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
 
+        // Saves over the existing file with every preference the other way round. A preference that
+        // Save forgot reads back as its default, which is wrong in one of the two rounds.
+        new LauncherPreferences { CloseToTray = false, MinimizeOnPlay = true, ClearCacheOnPlay = false, RestoreOnGameExit = false, StartWithWindows = true }.Save(path);
+        Assert.Equal((false, true, false, false, true), Switches(LauncherPreferences.Load(path)));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!));
+
+        // A damaged file gives every preference its default again.
         File.WriteAllText(path, "{ not json");
-        Assert.False(LauncherPreferences.Load(path).CloseToTray);
+        Assert.Equal(defaults, Switches(LauncherPreferences.Load(path)));
     }
 
     [Fact]
@@ -67,11 +84,20 @@
     {
         using var client = new TestClient();
         client.Write("Cache/WDB/enUS/creaturecache.wdb", [1]);
-        client.Write("WTF/Config.wtf", [2]);
+        var config = client.Write("WTF/Config.wtf", [2]);
+        // An add-on's own folder of the same name is not the client's cache.
+        var addOnCache = client.Write("Interface/AddOns/Sample/Cache/data.lua", [3]);
         ClientPreferences.ClearCache(client.Root);
         Assert.False(Directory.Exists(Path.Combine(client.Root, "Cache")));
-        Assert.True(File.Exists(Path.Combine(client.Root, "WTF/Config.wtf")));
-        // A second call, with no Cache folder left, must not throw.
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(config));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(addOnCache));
+        // A second call, with no Cache folder left, must not throw and must spare the same files.
         ClientPreferences.ClearCache(client.Root);
+        Assert.True(File.Exists(config));
+        Assert.True(File.Exists(addOnCache));
     }
+
+    // Every preference in one value, so that a comparison cannot leave one out.
+    private static (bool CloseToTray, bool MinimizeOnPlay, bool ClearCacheOnPlay, bool RestoreOnGameExit, bool StartWithWindows) Switches(LauncherPreferences preferences) =>
+        (preferences.CloseToTray, preferences.MinimizeOnPlay, preferences.ClearCacheOnPlay, preferences.RestoreOnGameExit, preferences.StartWithWindows);
 }
